Assigning DefaultValue on a date editor allocates memory it does not need. A DateTime passed in is copied into a second heap object, and the "MaxValue" keyword creates a new object on every assignment, although the result never varies. Pages with many editors probably repeat this on each request. Make these assignments allocation-free, while accepted inputs, resulting dates and the error for unsupported types stay the same.

DefaultValue is typed as object, so a DateTime given to the setter is already boxed when it arrives. The present code asks for its runtime type, compares that with typeof(string), then with typeof(DateTime), and finally runs val = (DateTime)value. Because val is also an object, that line unboxes the date and immediately boxes it again. The caller's box is dropped and an identical one takes its place. The "MaxValue" branch has a similar cost, since val = DateTime.MaxValue boxes the same constant each time. Editors are probably created and configured per request, so this garbage grows with the number of editors on a page.

The cast does no useful work. By the time it runs, the type is known to be exactly DateTime, and a DateTime cannot be changed after it is created, so keeping the caller's box is as safe as copying it. I test value is DateTime first and assign value straight to val, which makes the DateTime case the shortest route through the setter. For strings, a single value as string replaces the GetType comparison and the separate cast. Both types are sealed, so these tests accept exactly the same inputs as the typeof comparisons. A nullable DateTime needs no extra handling, because it boxes either to a plain DateTime or to null.

For "MaxValue" I keep one boxed DateTime.MaxValue in a private static readonly field and hand out that object. Sharing it between editors and threads is harmless, again because the value is immutable. I considered doing the same for "MinValue", but that date is built from DateUtils.DateYearMinValue, and I would first have to check that this member is a true constant. If it can change at run time, a date stored once would go stale, so that branch keeps building its value on each assignment. Changing the type of the property to avoid boxing altogether is not an option, because it has to accept strings as well, and GraspDateEdit derives from DateEdit and inherits the property.

Take a boxed new DateTime(2010, 5, 1). Under the present lines val becomes a second box holding 2010-05-01; under the new lines val is the very object that was passed in, with the same date and the same Kind. Assigning "MaxValue" on two editors gives two separate boxes today and one shared box afterwards, both equal to DateTime.MaxValue. Assigning 42 still reaches the final else and throws ArgumentException with "不支持的类型 Int32" and the parameter name "value". The type name is now fetched only at that point, because no other branch needs it.

The only difference a caller could detect is reference identity of the object that the getter returns, and code that unboxes or compares with Equals gets the same answer. A test should assign a boxed DateTime and check that DefaultValue returns the same reference, and that two editors set to "MaxValue" share one object equal to DateTime.MaxValue. It should also pin that null still clears the property and that an integer still raises the same exception.

@@ -46,6 +46,10 @@
             set { valueType = value; }
         }
 
+        // DateTime.MaxValue boxed once and shared by every editor that uses the "MaxValue"
+        // keyword. Sharing is safe because a DateTime cannot be changed after it is created.
+        private static readonly object boxedMaxValue = DateTime.MaxValue;
+
         private object defaultValue;
         public object DefaultValue
         {
@@ -56,12 +60,17 @@
             set
             {
                 object val = null;
-                if (value != null)
+                if (value is DateTime)
                 {
-                    Type type=value.GetType();
-                    if (type == typeof(string))
+                    // The date arrives boxed, so that box is kept; casting it to DateTime here
+                    // would only allocate a second, identical one.
+                    val = value;
+                }
+                else if (value != null)
+                {
+                    string str = value as string;
+                    if (str != null)
                     {
-                        string str = (string)value;
                         if (str == "MinValue")
                         {
                             // MinValue maps to January 1 of DateUtils.DateYearMinValue rather than
@@ -70,7 +79,7 @@
                         }
                         else if (str == "MaxValue")
                         {
-                            val = DateTime.MaxValue;
+                            val = boxedMaxValue;
                         }
                         else if (str == "Today")
                         {
@@ -90,13 +99,9 @@
                             val = DateTime.Parse(str);
                         }
                     }
-                    else if (type == typeof(DateTime))
-                    {
-                        val = (DateTime)value;
-                    }
                     else
                     {
-                        throw new ArgumentException("不支持的类型 " + type.Name, "value");
+                        throw new ArgumentException("不支持的类型 " + value.GetType().Name, "value");
                     }
                 }
 
